BaseTypeRequiredAttribute accepts any Type, including null or a type nothing can derive from, such as a sealed class, struct or enum. Such a requirement can never be met and leaves the [NotNull] BaseType null or meaningless. It should reject these arguments instead of storing them.

The BaseTypeRequiredAttribute constructor copies its baseType argument straight into BaseType. No check is made. The parameter and the property carry [NotNull], but a null argument still ends up in the property. The attribute also says "classes applying me must derive from this type". A sealed class, a struct or an enum can never be a base type, so a requirement built on one is impossible to satisfy. Any tool reading it either reports every user as wrong or has to handle that case itself.

I want the constructor to fail fast on both. A null gets ArgumentNullException naming "baseType". A type with IsSealed true gets ArgumentException, with a message saying the type must be open to derivation. IsSealed covers sealed classes, static classes, value types and enums, because value types are always sealed. Interfaces and abstract classes are not sealed, so they still pass. Interfaces are a legitimate requirement here. I considered validating in the BaseType getter or leaving it to analysis tools. But the constructor is the one place every instance goes through, and that keeps BaseType honest for every reader.

The file's self-application, [BaseTypeRequired (typeof (Attribute))], must keep working. Attribute is abstract, not sealed, so it passes. Attribute constructors run when reflection materialises the attribute, through GetCustomAttributes. So a bad argument surfaces there and not at compile time, and that is the normal behaviour for attribute validation. The header comment says none of these attributes has any behaviour and they only carry their arguments. That stops being true, so I reword it to name this one exception.

Some examples. Today typeof (string) is stored as BaseType. Afterwards the constructor throws ArgumentException with parameter name "baseType". Today null leaves BaseType null. Afterwards it throws ArgumentNullException. typeof (Attribute) and an interface type such as typeof (IDisposable) are stored exactly as before. A test should construct the attribute directly with null, typeof (string), typeof (int) and an interface. It should also confirm that reading BaseTypeRequiredAttribute off itself still returns Attribute.

@@ -1,6 +1,7 @@
 /*
  * Marker attributes that code-analysis tools read to check nullability, format strings,
- * property-change notification, localization and equality use. None of them has any behaviour
+ * property-change notification, localization and equality use. Apart from BaseTypeRequired,
+ * which rejects a base type that nothing could derive from, none of them has any behaviour
  * here. They only carry the constructor arguments in read-only properties. Every one is inherited
  * by derived members.
  */
@@ -73,7 +74,19 @@
   [AttributeUsage (AttributeTargets.Class, AllowMultiple = true, Inherited = true)]
   [BaseTypeRequired (typeof (Attribute))]
   public sealed class BaseTypeRequiredAttribute : Attribute {
+    /// <summary>
+    /// The base type must be a type that can be derived from. Null is rejected, and so is any
+    /// sealed type (sealed or static classes, structs, enums), since no class could satisfy it.
+    /// </summary>
     public BaseTypeRequiredAttribute ([NotNull] Type baseType) {
+      if (baseType == null) {
+        throw new ArgumentNullException ("baseType");
+      }
+      if (baseType.IsSealed) {
+        throw new ArgumentException (
+          "A required base type must be open to derivation; sealed classes and value types are not.",
+          "baseType");
+      }
       BaseType = baseType;
     }
 
